An overview bar's Overload flag can outlive the meter it describes. When the bar is pointed at other meter entries, the flag is carried over from the previous ones. When the bar is unloaded, the flag keeps its last value until the next load. Switching ShowOverload is not reflected at once either, and a repeated Loaded event leaves the bar on the refresh timer after it unloads. Overload should drop as soon as the meter changes or the bar unloads, and follow ShowOverload immediately. An unloaded bar should no longer be refreshed, so bound indicators never show a false overload.

The bar keeps two pieces of running state for the meter it shows: the level in displayDbVal and the overload field. Both describe readings of particular meter entries, so both lose their meaning once the bar shows other entries or stops reading. The present code treats them differently. The level goes back to InitDisplayDbVal when the list changes and again in OnLoad, while the overload field is not touched in either place.

The clearest case is OnSingleMeterBarsPropertyChanged. With a fitting index it zeroes lastRenderTimestamp, with a remark about making sure overload is updated, sets the level to the minimum and calls UpdateDisplay. UpdateDisplay also sets Overload, and it does so from the overload field, which still holds the result for the previous entries. The remark therefore promises something the code does not do, because zeroing a render time says nothing about the overload state.

Take a bar at -20 dB with ShowOverload on and the overload field true, and give it a new list whose entry at that index is quiet. Under the present lines displayDbVal becomes -61.0, but the field stays true, so Overload remains true next to an empty bar. Under the new lines the field is false before the redraw, so Overload becomes false in the same call that moves the level to -61.0.

The two collapsing branches have a related gap. With a null list, or with an index outside the new list, the callback sets Visibility to Collapsed and returns without any redraw. Overload then keeps its value until a later tick corrects it, and a bar that is not on the timer gets no such tick. A caller that binds an indicator to Overload would see an alarm for a bar that has no meter.

Unloading is the case that lasts longest. OnUnload only takes the handler off the shared timer, so nothing recomputes the flag afterwards. If Overload is true at that moment, it stays true for as long as the control is out of the tree. The next OnLoad then resets the level and calls UpdateDisplay, which publishes the old overload value once more before the first tick.

The timer subscription itself has a hole as well. OnLoad adds the handler on every Loaded event, and WPF can raise Loaded again without an Unloaded in between, for example after a theme change. Two Loaded events followed by one Unloaded leave 2 - 1 = 1 handler on the static timer. The unloaded bar then keeps being refreshed, and the timer keeps it reachable. With the new lines the same sequence leaves no handler.

I want one place that defines what it means to start over, so I introduce ResetDisplay. It clears the overload field, sets displayDbVal to InitDisplayDbVal, zeroes lastRenderTimestamp and calls UpdateDisplay. The list callback, OnLoad and OnUnload all use it. The alternative is to set the overload field to false separately in each of them, but the present fault comes from exactly that kind of repetition, where one copy of the reset knows about the level and forgets the flag.

In the list callback I fold the three exits into one path. The private copy is cleared and filled only if a list is set, the state is reset, and then Visibility follows from whether barNo lies within meterBars. A null list leaves a count of 0, so every index fails the check and the bar collapses, as it does now. I test the index directly and do not ask whether an entry object exists, because a null entry at a fitting index shows the bar today and should keep doing so.

I also consider reading the overload state of the new entries right away instead of clearing it. That would need a second reading path beside the tick, and the level starts from the floor at this point anyway. Clearing keeps both halves consistent: the bar knows nothing about the new meter until the next tick. The price is that setting a fresh list for a meter that really is in overload drops the flag until that tick, which I accept, since the level already does the same.

ShowOverload needs its own treatment. Its metadata has only the default value false and no callback, so a change takes effect only at the next redraw. For example, with the overload field true and ShowOverload switched from true to false, Overload stays true for the moment under the present lines and becomes false at once under the new ones. The callback calls UpdateOverload alone, since the level does not depend on ShowOverload. Switching it back on before the next tick publishes the field as it stands, so a current overload appears at once too.

For the subscription I remove the handler just before adding it. Removing a handler that is not attached does nothing in C#, so a first load behaves as before, and a repeated load still ends with exactly one handler. A boolean that remembers the subscription would work as well, but it is one more piece of state that has to agree with the timer. The single removal in OnUnload is then always sufficient.

One consequence concerns the order of events. With a single handler, the last event decides: after Unloaded the bar is off the timer, whatever came before. I think that is the right reading of the two events, because they describe a state and are not meant to be counted. A repeated Loaded still sends the level to the floor as it does today, and it now clears the overload field too, so the next tick restores the flag and starts moving the level back up.

In OnUnload I detach first and reset afterwards, so the reset has the last word on the published values. The redraw there moves the cover of a control that is no longer in the tree, which is harmless. OnLoad still sets lastUpdateTimestamp before the reset, so the first tick measures from the load. The names OnLoad, OnUnload and OnSingleMeterBarsPropertyChanged stay as they are; the first two are probably hooked up from the markup.

A test should make an entry report overload with ShowOverload on, let a tick set Overload, and then check three things without another tick: Overload is false after a new list is set, false after a null list is set, and false after the bar unloads. A fourth check switches ShowOverload off and on and expects the flag to follow both times. For the subscription, raising Loaded twice and Unloaded once should leave a bar that no longer reacts to the timer. It is also worth confirming that Visibility is unchanged for an index of -1, for one equal to the list's count, and for the last valid one.

@@ -4,7 +4,9 @@
  * each loaded control's Tick handler. The handler reads raw values, converts them to dB and moves
  * the displayed level toward the strongest one by a time-scaled step. UpdateDisplay then positions
  * the single cover rectangle and sets Overload only when ShowOverload is on. SetScale fixes the
- * display type and the linear clamp limits used for every reading.
+ * display type and the linear clamp limits used for every reading. ResetDisplay drops the level and
+ * the overload state together whenever the bar gets other meter entries, is loaded or is unloaded,
+ * so neither outlives the meter it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// skip redundant writes.
         /// </summary>
         private double meterPosition; // current meter position
+        /// <summary>
+        /// Overload state of the current meter entries as found by the last tick. ResetDisplay
+        /// clears it when the entries change or the ticks stop.
+        /// </summary>
         private bool overload;
         private static DispatcherTimer s_refreshTimer;
         /// <summary>
@@ -151,25 +157,18 @@
             var meter = (OverviewSignalMeterBar)source;
 
             meter.meterBars.Clear();
-            if (meter.SingleMeterBars == null)
-            {
-                meter.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            meter.meterBars.AddRange(meter.SingleMeterBars.ToArray());
-            if (meter.barNo < 0 || meter.barNo >= meter.meterBars.Count)
-            {
-                meter.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            // Zeroing the render time forces UpdateMeter to write the cover on the next update,
-            // even if the position has not changed.
-            meter.lastRenderTimestamp = 0;            // make sure overload is updated
-            meter.displayDbVal = InitDisplayDbVal; // start from minimum level
-            meter.UpdateDisplay();
-            meter.Visibility = Visibility.Visible;
+            if (meter.SingleMeterBars != null)
+            {
+                meter.meterBars.AddRange(meter.SingleMeterBars.ToArray());
+            }
+
+            // Level and overload still belong to the previous entries. They are dropped even if
+            // the bar collapses, since callers can bind to Overload of a collapsed bar.
+            meter.ResetDisplay();
+
+            // Without a list the copy is empty, so no index fits and the bar collapses.
+            bool hasMeter = meter.barNo >= 0 && meter.barNo < meter.meterBars.Count;
+            meter.Visibility = hasMeter ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public List<SingleMeterBarInfo> SingleMeterBars
@@ -209,7 +208,19 @@
         }
 
         public static readonly DependencyProperty ShowOverloadProperty
-            = DependencyProperty.Register(nameof(ShowOverload), typeof(bool), typeof(OverviewSignalMeterBar), new UIPropertyMetadata(false));
+            = DependencyProperty.Register(nameof(ShowOverload), typeof(bool), typeof(OverviewSignalMeterBar),
+                new UIPropertyMetadata(false, OnShowOverloadChanged));
+
+        /// <summary>
+        /// Applies the switch to Overload at once instead of leaving the old value until the next
+        /// tick.
+        /// </summary>
+        private static void OnShowOverloadChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var meter = (OverviewSignalMeterBar)source;
+            // The level does not depend on ShowOverload, so the cover is left alone.
+            meter.UpdateOverload();
+        }
 
         public bool ShowOverload
         {
@@ -349,10 +360,24 @@
 
         }
 
+        /// <summary>
+        /// Forgets everything read so far and shows the bar at the floor without overload, until
+        /// the next tick delivers new readings.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            this.overload = false;
+            this.displayDbVal = InitDisplayDbVal; // start from minimum level
+            // Zeroing the render time forces UpdateMeter to write the cover on the next update,
+            // even if the position has not changed.
+            this.lastRenderTimestamp = 0;
+            this.UpdateDisplay();
+        }
+
         private void UpdateOverload()
         {
             // ShowOverload gates the flag, so Overload stays false whatever the entries report
-            // while it is off.
+            // while it is off. OnShowOverloadChanged calls this as well as every redraw.
             bool on = this.ShowOverload && this.overload;
             // SetValue is only called on a change, so bindings aren't notified every tick.
             if (this.Overload != on)
@@ -371,16 +396,17 @@
         {
             if (s_refreshTimer != null)
             {
-                // Each load adds this control's handler to the shared timer; OnUnload removes it
-                // again.
+                // Loaded can be raised again without an Unloaded in between. Removing the handler
+                // first does nothing if it is not attached, and keeps it on the shared timer only
+                // once, so the single removal in OnUnload is always enough.
+                s_refreshTimer.Tick -= this.s_refreshTimer_Tick;
                 s_refreshTimer.Tick += this.s_refreshTimer_Tick;
             }
 
             // Make sure update calculation is executed
-            this.displayDbVal = InitDisplayDbVal;
             this.lastUpdateTimestamp = Stopwatch.GetTimestamp();
             // An immediate redraw puts the cover at the floor position before the first tick.
-            this.UpdateDisplay();
+            this.ResetDisplay();
         }
 
         private void OnUnload(object sender, RoutedEventArgs e)
@@ -391,6 +417,10 @@
                 // other bars.
                 s_refreshTimer.Tick -= this.s_refreshTimer_Tick;
             }
+
+            // No tick follows to clear the overload state, so Overload would otherwise keep its
+            // last value until the next load.
+            this.ResetDisplay();
         }
 
 
